Item rewards in the quest reward strip show only the item's name, so a player cannot tell one upgrade material from fifty. Paper piece rewards show no text at all, and game cube rewards leave the slot's old text alone. We want each reward strip to be able to show how many pieces an item reward gives, either beside the name or on a line beneath it, chosen per prefab in the inspector. A single piece needs no number. Strips where nobody chooses this must look exactly as they do today.

The label of an item reward is written in one switch on the entry's type, and the three named item types each do the same thing there. They look up a table row, and if it exists they put the localized name_kor into lbl_Name. Nothing in those assignments uses the amount, so the strip drops a number that matters to the player.

The remaining two item types are worse off. A paper piece entry gets string.Empty, so the icon stands alone. A game cube entry reaches a case that only breaks, and the comment above it admits that the reused slot keeps whatever text it had. For these two there is no name to lean on, so the amount is the only useful thing the label could say.

I want this to be a choice and not a new default. I know of two places that open this display, a simple reward popup and a quest episode step, and both fetch the component and call initUI with just the quest. Their labels were probably laid out for a bare name, and longer text could overflow or shrink. A public field that starts out hidden leaves both as they are, and Unity keeps the initializer's value for a field that an existing prefab has never stored.

A plain on/off switch would be the smallest option, but it forces one layout on every strip. The slots sit side by side, so a long name followed by a number may not fit on one line, while a wider strip may look better with both together. An enum with hidden, same line and new line covers both and reads clearly in the inspector. I give the hidden value 0 explicitly so that it is also the default of the type.

Another route is to ask callers for the choice through initUI. I prefer the field because the right answer depends on the prefab's label size, which the person editing the prefab knows and the calling code does not. Code can still assign the public field if it has to. The style is read each time a slot is filled, so such an assignment belongs before initUI, and I say so in the comment on the field.

The text itself should be built in one place. If each case glued on its own suffix, three name lines and two nameless cases would carry the same conditions and could drift apart. A small private method, GetItemLabelText, takes the name and the amount and returns the finished string. The table lookups and their null checks stay where they are; only the right-hand side of each assignment changes. Gold and experience need no part in this, since the method is called only from the five item cases.

Take a material whose localized name is Iron Ore with an amount of 5. The present line sets the label to Iron Ore and the 5 is lost. With the hidden style the new line still gives Iron Ore, because the method returns the name unchanged before it builds anything. With the same-line style it gives Iron Ore x5, and with the new-line style the x5 lands under the name. An amount of 1500 gets a thousands separator from the #,##0 format, so under an English culture it reads x1,500.

An amount of one is deliberately left out. Writing x1 after every single item adds noise and no information, so the threshold is a constant of 2 and anything below it returns the name alone. That also takes care of a zero in the tables: x0 would look like a broken reward, whereas the plain name is what the strip shows now.

For a paper piece entry of 3, the present result is an empty label in every case. Passing string.Empty as the name gives the same empty label while amounts are hidden, and x3 once either visible style is chosen. The method checks for a null or empty name before it adds a separator, so there is no leading space or blank first line. The same check helps if a localized name ever comes back empty.

The game cube case needs more care, because today it does not touch the label. Calling the method unconditionally would start clearing that text even for strips that never opted in, and that is a visible change nobody asks for. I therefore assign only when the style is not hidden. Once a strip does opt in, a single cube gets an empty label, which is right: a reused slot must not keep another reward's text next to it. The comment there has to be reworded, since it lumps cubes together with unlisted types, and only the latter still behave that way in every style.

One existing behaviour I leave alone is the missing table row. The name lines sit inside a null check, so an item without a row keeps the slot's earlier label, with or without amounts. That is a data problem, and showing a number without knowing the item would not solve it. The new-line style also depends on the label in the prefab allowing more than one line; that still has to be checked on each prefab that selects it, and it is a reason to keep the choice next to the prefab's other settings. The file's opening comment describes how a slot's label is filled, so it should mention the new setting too.

A test should pin the hidden style first: name only for the three named types, empty for paper pieces, and an untouched label for game cubes. Then, for both visible styles, it should cover amounts of 1, 2 and 1500, which fixes the threshold and the grouping. Finally, a slot that first shows a named item and is then reused for one cube should end up with an empty label when amounts are shown, and with the old text when they are hidden.

@@ -3,7 +3,8 @@
  * the quest, keeps the item, gold and experience entries that exist, and feeds them to a recycling
  * list view through two callbacks. It then shifts the strip sideways so that fewer entries stay
  * centered. The list view asks OnGetQuestRewardCount for the size and calls OnUpdateQuestReward
- * for each slot, which fills the icon and label from the matching item table. _list_QuestSlot is
+ * for each slot, which fills the icon and label from the matching item table. itemCountStyle
+ * decides whether an item entry also shows how many pieces are given. _list_QuestSlot is
  * the state both sides share: it is cleared on every initUI before being refilled, and the panel
  * is hidden whenever it ends up empty.
  */
@@ -70,6 +71,32 @@
     /// </summary>
     private const int TABLE_GOLD_ID = 50000001;
     private const int TABLE_EXP_ID = 50000006;
+
+    #region 보상 수량 표시
+    /// <summary>
+    /// Where the amount of an item entry is written in its slot label.
+    /// </summary>
+    public enum eItemCountStyle
+    {
+        // The amount is not shown.
+        HIDE = 0,
+        // The amount follows the name on the same line.
+        SAME_LINE,
+        // The amount goes under the name; the label must allow more than one line.
+        NEW_LINE,
+    }
+
+    /// <summary>
+    /// Set per prefab in the inspector. It is read each time a slot is filled, so code that changes
+    /// it should do so before calling initUI. Gold and experience entries are not affected.
+    /// </summary>
+    public eItemCountStyle itemCountStyle = eItemCountStyle.HIDE;
+
+    /// <summary>
+    /// Smallest amount that is written out; a single piece needs no number.
+    /// </summary>
+    private const int MIN_SHOWN_ITEM_COUNT = 2;
+    #endregion
 
     #region Init
     /// <summary>
@@ -460,31 +487,60 @@
                 TableDataBaseItem tableBase_Item = TableManager.instance.tableBaseItemInfo.GetData(_Info.id);
                 if (tableBase_Item != null)
                 {
-                    lbl_Name.text = CommonMethod.GetLocalText( tableBase_Item.name_kor);
+                    lbl_Name.text = GetItemLabelText(CommonMethod.GetLocalText( tableBase_Item.name_kor), count);
                 }
                 break;
             case (int)E_ITEM_TYPE.ITEM_S: // 재료 - 2
                 TableDataMaterialItem tableMaterial_Item = TableManager.instance.tableMaterialItem.GetData(_Info.id);
                 if (tableMaterial_Item != null)
                 {
-                    lbl_Name.text = CommonMethod.GetLocalText( tableMaterial_Item.name_kor);
+                    lbl_Name.text = GetItemLabelText(CommonMethod.GetLocalText( tableMaterial_Item.name_kor), count);
                 }
                 break;
             case (int)E_ITEM_TYPE.ITEM_C: // 코인 - 3
                 TableDataUpgradeItem tableCoin_Item = TableManager.instance.tableDataUpgradeItem.GetData(_Info.id);
                 if (tableCoin_Item != null)
                 {
-                    lbl_Name.text = CommonMethod.GetLocalText(tableCoin_Item.name_kor);
+                    lbl_Name.text = GetItemLabelText(CommonMethod.GetLocalText(tableCoin_Item.name_kor), count);
                 }
                 break;
             case (int)E_ITEM_TYPE.PAPERPIECE: // 종이조각 - 4
-                lbl_Name.text = string.Empty;
+                // This type shows no name, so the label is empty or holds the amount alone.
+                lbl_Name.text = GetItemLabelText(string.Empty, count);
                 break;
-            // Game cube entries, and any type not listed, keep whatever label text the reused slot
-            // already had.
+            // Any type not listed keeps whatever label text the reused slot already had. Game cube
+            // entries do the same while amounts are hidden.
             case (int)E_ITEM_TYPE.GAMECUBE: // 게임큐브 - 5
+                if (itemCountStyle != eItemCountStyle.HIDE)
+                {
+                    lbl_Name.text = GetItemLabelText(string.Empty, count);
+                }
                 break;
         }
+    }
+
+    //아이템 이름 + 수량 텍스트
+    /// <summary>
+    /// Builds the label of an item entry: the name, followed by the amount when itemCountStyle asks
+    /// for it. An entry without a name shows the amount alone.
+    /// </summary>
+    private string GetItemLabelText(string _name, int _count)
+    {
+        if (itemCountStyle == eItemCountStyle.HIDE || _count < MIN_SHOWN_ITEM_COUNT)
+        {
+            return _name;
+        }
+
+        string countText = "x" + _count.ToString("#,##0");
+
+        // No separator without a name, so the label never starts with a space or an empty line.
+        if (string.IsNullOrEmpty(_name))
+        {
+            return countText;
+        }
+
+        string separator = (itemCountStyle == eItemCountStyle.NEW_LINE) ? "\n" : " ";
+        return _name + separator + countText;
     }
 
     //슬롯 갯수
